Code that gets hold of the user-group repository late cannot tell whether the groups have arrived. The loaded event does not repeat itself for late subscribers, and an empty list looks the same before loading as it does when there are no groups. Let callers check whether the first load has happened, and wait for it with a time limit. Existing events and list behaviour stay as they are.

Today the only sign that the list has been filled is the Loaded event, raised once at the end of each fill. An event keeps no memory: a handler attached after that moment hears nothing until some later fill, which may never come. The list itself does not help, because clearing it and then adding nothing is a legitimate load that leaves it empty, exactly as it was before any load. So the missing piece is a remembered fact, not another notification.

I keep that fact in a TaskCompletionSource, which serves both needs: IsLoaded reads whether its task is completed, and WaitUntilLoaded awaits the same task. A plain bool next to the event would answer the first question but would leave every waiter to subscribe, check the flag again and unsubscribe, which is easy to get wrong. Raising Loaded immediately for late subscribers would change what the event means for those already using it, so I leave the event alone.

Order matters at the end of the fill. The source is completed after the last group has been added and before Loaded is raised, so a Loaded handler that reads IsLoaded gets true, and a handler that throws cannot leave waiters hanging. Should enumerating the groups throw, neither step is reached and IsLoaded stays false on a first load. The list can be filled again, so I use TrySetResult, which does nothing the second time; IsLoaded therefore speaks of the first load and stays true afterwards. RunContinuationsAsynchronously keeps waiting code from running inside the fill. The cost is that a waiter away from the UI thread may resume while Loaded handlers are still running, which I accept.

Take a fill with no groups. At present the list has 0 entries before and 0 after, and a handler attached afterwards is not called. With the change, IsLoaded goes from false to true, and WaitUntilLoaded with five seconds returns true at once when called afterwards. If no fill ever happens, a wait of one second returns false after about that second. I return a bool and do not throw, since a slow or absent server is an ordinary outcome here; a caller who wants no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts.

Tests should pin down four cases: false before any fill, true after an empty fill, a wait begun before the fill that ends true, and a wait that runs out and ends false. A second fill should also raise Loaded again without an exception. The API tests already construct the repository directly, so they can use the new members as they stand. Whether code that holds it through an interface needs them there too still has to be checked; nothing existing depends on that.

@@ -25,6 +25,17 @@
 		public event EventHandler<UserGroupUpdatedEventArgs> ItemUpdated;
 		public event EventHandler<UserGroupUpdatedEventArgs> ItemDeleted;
 		public event EventHandler Loaded;
+
+		// Remembers the first load for callers that come too late for the Loaded event. Waiting
+		// code must not run inside PopulateGroups, hence the asynchronous continuations.
+		private readonly TaskCompletionSource<bool> _firstLoad =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// True once PopulateGroups has filled the list for the first time. Tells an empty list
+		/// that was loaded from one that is still waiting for its groups.
+		/// </summary>
+		public bool IsLoaded => _firstLoad.Task.IsCompleted;
 
 		/// <summary>
 		/// Read-only view over _items, so outside code sees changes but cannot edit the list.
@@ -129,7 +140,24 @@
 			// Clearing first means an empty input leaves an empty list, and Loaded still fires.
 			_items.Clear();
 			foreach (var user in groups) _items.Add(new UserGroupVM(user));
+			// Set before the event, so that Loaded handlers already see IsLoaded as true. Later
+			// loads leave it as it is.
+			_firstLoad.TrySetResult(true);
 			Loaded?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Waits until the list has been loaded for the first time, or until the timeout runs out.
+		/// Returns at once if that load has already happened.
+		/// </summary>
+		/// <returns>True if the list is loaded, false if the timeout ran out first.</returns>
+		public async Task<bool> WaitUntilLoaded(TimeSpan timeout)
+		{
+			if (!IsLoaded)
+			{
+				await Task.WhenAny(_firstLoad.Task, Task.Delay(timeout));
+			}
+			return IsLoaded;
 		}
 	}
 }
